A JSON array keeps its children in order, but callers can only append, overwrite one slot or remove one node. Putting a node in the middle, changing the order, splicing in another array or cutting out a run all mean removing and re-adding children by hand. Overwriting a slot also silently drops the old node, so the caller cannot free it.

Arrays should support all of these edits by position. A node must never end up in two arrays, and out-of-range positions should be handled predictably without throwing. Existing adds, reads, writes and removals must behave as they do today.

The class describes an ordered list, yet its writing side is nearly append-only. Add ignores the key and puts the item at the end, the string indexer's setter does the same, and the int indexer's setter either overwrites an existing slot or falls back to appending. The two Remove overloads are the only operations that shift anything, and they only shift towards the front. Nothing opens a gap.

The cost shows with a small case. Take an array holding a, b, c and a caller who wants x between a and b. Today they call Remove(1) twice, keep b and c in hand, then add x, b and c. Assigning to index 1 gives a, x, c instead, and b is gone. With a positional insert, asking for position 1 gives a, x, b, c in one step.

The lost b matters more here than in an ordinary list. The header says that free clears the children through ListUtil.ClearAndFree before the array goes back to its pool, so nodes are owned and released through their parent. When the setter runs list_[index] = value, the previous node leaves the array with no owner unless the caller reads it first. I want an overwrite that hands the previous node back, the way Remove(int) already hands back what it takes out.

The same ownership rule shapes the bulk operations. If splicing one array into another merely copied references, both arrays would hold the same nodes, and freeing both would probably release each node twice. So InsertAll moves: it inserts the source's children and then clears the source's list. The source is left empty but alive, and it remains the caller's to free or reuse.

Cutting out a run is the mirror image. Extract fills a fresh array from the pool with the removed nodes, so every node has exactly one parent afterwards. Returning a plain List<JsonNode> would be possible, but then the caller would have to free each node separately, whereas a JsonArray can be freed as one unit, stored in a tree, or passed straight to InsertAll. The new array does not inherit the inline setting, because that is a choice about how one particular array prints, and I say so in its comment.

For positions outside the list I follow the conventions already in place. The setter appends on any out-of-range index, negative ones included, and its comment gives the example of index 10 on a two-item array landing at index 2. Insert, InsertAll and the destination of Move therefore treat an out-of-range position as the end. Throwing would be stricter, but it would give the class two different answers to the same mistake.

Where there is nothing to act on, the model is Remove(int), which returns null and changes nothing. Move returns false when the source position does not exist, and Extract returns an empty array. Replace is the one mixed case: out of range it appends, like the setter, and returns null because no node was displaced. That lets the int setter simply call Replace, so the two cannot drift apart, and assigning index 10 on a two-item array still puts the value at index 2.

Move needs a precise definition, because a destination can be read as before or after the removal. I define it as the index the node has once the call is done. With a, b, c, d, Move(0, 2) first leaves b, c, d and then inserts a at 2, giving b, c, a, d, with a at index 2 as asked. A destination of 3 equals the shortened count, so it falls into the append case and gives b, c, d, a, which is also right.

Extract has to clip its count. On a, b, c, d, Extract(1, 10) should return b, c, d and leave a. The obvious test, index + count > list_.Count, overflows when someone passes int.MaxValue to mean everything from here on, so I compare count with list_.Count - index instead. A zero or negative count gives an empty array and leaves the original alone.

Splicing an array into itself is the other trap. The insertion would double the references and the clear that follows would then empty the very list just filled, losing every child. There is no sensible move from an array to itself, so InsertAll returns early. I use object.ReferenceEquals for that test, because JsonNode may define its own equality and I only care whether it is the same instance.

Adding these operations would multiply two fragments that are already repeated: the replacement of null by JsonNull.Instance_, which stands in Add and both setters, and the bounds test, which stands in Remove(int) and both halves of the int indexer. I pull each into a private helper and use it in the old places as well as the new. The null helper keeps the exact node == null comparison on a JsonNode, so whatever that operator counts as null today is still replaced in the same way.

I considered exposing the underlying list, or giving Add an optional index. The first would let callers store real nulls, which the comment in Add rules out today. The second would sit badly beside Add(string key, JsonNode item), where the first argument is explicitly ignored. Separate, plainly named methods avoid both problems. They live on JsonArray only; code that holds a JsonNode can go through asArray, and code that builds arrays with JsonArray.Create() followed by Add calls needs no change. JsonNode may already have members with some of these names, which still has to be checked, though at worst I expect a hiding warning.

Tests should pin the positions first: Insert at 0, in the middle, at the count, at -1 and far past the end, and Move in both directions as well as with a missing source. For the bulk pair, they should check that the source of InsertAll has a count of 0 afterwards, that self-insertion leaves the array untouched, and that Extract followed by InsertAll at the same index restores the original order. Extract with int.MaxValue as its count deserves its own case.

They should also hold the old behaviour still. Adding null must store JsonNull.Instance_ through Add, both setters, Insert and Replace. Reading out of range must still give a JsonLazyCreator, Remove(int) must still return null there, and assigning through the int indexer must overwrite in range and append otherwise. Replace needs one check that it returns the same instance that was stored, since handing that node back is the reason it exists.

@@ -4,6 +4,9 @@
  * created with Json.POOL_SIZE. free clears the children through ListUtil.ClearAndFree before
  * returning the array to that pool. Reads at an out-of-range index return a lazily created node
  * rather than throwing.
+ * Children can also be inserted, replaced, moved and cut out by position. A write to a position
+ * outside the array goes to the end. A node belongs to one array at a time, so InsertAll empties
+ * its source and Extract hands the nodes it cuts out to a new array.
  */
 using UnityEngine ;
 using Math ;
@@ -91,18 +94,14 @@
     /** \brief The array is handled like a list the key is ignored */
     public override void Add(string key, JsonNode item) 
     {
-        // Null items are stored as JsonNull.Instance_, so the list never holds null.
-        if(item == null){
-            item = JsonNull.Instance_;
-        }
-        list_.Add(item);
+        list_.Add(orJsonNull(item));
     }
 
     /** \brief Returns the object in the list at the given index.  Returns null if it could not.  Removes it from the node.
      *  The count for this node will be different.*/
     public override JsonNode Remove(int index) 
     {
-        if (index < 0 || index >= list_.Count) 
+        if (!isInside(index))
             return null;
         var tmp = list_[index];
         list_.RemoveAt(index);
@@ -115,6 +114,79 @@
         // Returns the node passed in, whether or not it was in the array.
         list_.Remove(node);
         return node;
+    }
+
+    /** \brief Puts the item at the given index and shifts the later items back by one.
+     *  An out-of-range index appends. */
+    public void Insert(int index, JsonNode item)
+    {
+        list_.Insert(insertPosition(index), orJsonNull(item));
+    }
+
+    /** \brief Moves every child of source into this array, in order, starting at the given index.
+     *  An out-of-range index appends.  The source is left empty, so no node has two parents, and
+     *  it still belongs to the caller. */
+    public void InsertAll(int index, JsonArray source)
+    {
+        // An array has nothing to move into itself, and the Clear below would drop every child.
+        if(object.ReferenceEquals(source, this)){
+            return;
+        }
+        list_.InsertRange(insertPosition(index), source.list_);
+        source.list_.Clear();
+    }
+
+    /** \brief Stores the item at the given index and returns the node that was there, which then
+     *  belongs to the caller.  An out-of-range index appends the item and returns null, as no
+     *  node was replaced. */
+    public JsonNode Replace(int index, JsonNode item)
+    {
+        item = orJsonNull(item);
+        if(!isInside(index)){
+            list_.Add(item);
+            return null;
+        }
+        var previous = list_[index];
+        list_[index] = item;
+        return previous;
+    }
+
+    /** \brief Moves the node at index from so that it ends up at index to.  An out-of-range to
+     *  means the end of the array.  Returns false, and changes nothing, if there is no node at
+     *  from. */
+    public bool Move(int from, int to)
+    {
+        if(!isInside(from)){
+            return false;
+        }
+        var moved = list_[from];
+        list_.RemoveAt(from);
+        list_.Insert(insertPosition(to), moved);
+        return true;
+    }
+
+    /** \brief Cuts up to count nodes out of this array, starting at the given index, and returns
+     *  them in a new array from the pool.  The count is limited to the nodes available.  The
+     *  result is empty if the index is out of range or the count is not positive.  The inline
+     *  setting is not carried over. */
+    public JsonArray Extract(int index, int count)
+    {
+        var cut = Pool.create();
+        if(!isInside(index) || count <= 0){
+            return cut;
+        }
+
+        // Compared by subtraction, because index + count could overflow for a very large count.
+        int available = list_.Count - index;
+        if(count > available){
+            count = available;
+        }
+
+        for(int idx = index; idx < index + count; ++idx){
+            cut.list_.Add(list_[idx]);
+        }
+        list_.RemoveRange(index, count);
+        return cut;
     }
 
     /** \brief Returns an enumerator (Iterator) to go through the nodes */
@@ -133,21 +205,15 @@
         {
             // A read at an out-of-range index yields a JsonLazyCreator bound to this array instead
             // of throwing.
-            if (index < 0 || index >= list_.Count)
+            if (!isInside(index))
                 return JsonLazyCreator.Create(this);
             return list_[index];
         }
         set 
         {
-            if(value == null){
-                value = JsonNull.Instance_;
-            }
             // Any out-of-range index appends instead, so setting index 10 on a two-item array puts
             // the value at index 2.
-            if (index < 0 || index >= list_.Count) 
-                list_.Add(value);
-            else
-                list_[index] = value;
+            Replace(index, value);
         }
     }
 	/** \brief The key is ignored.  Get returns a lazily created node, 
@@ -157,11 +223,7 @@
 		get { return JsonLazyCreator.Create(this); }
 		set 
 		{ 
-			if(value == null){
-				value = JsonNull.Instance_;
-			}
-
-			list_.Add(value);
+			list_.Add(orJsonNull(value));
 		}
 	}
     
@@ -208,6 +270,29 @@
 
     private JsonArray(){}
 
+    /** Returns true if there is a node at the given index */
+    private bool isInside(int index)
+    {
+        return index >= 0 && index < list_.Count;
+    }
+
+    /** Returns the index at which a new node goes in: the given one if it is in range, otherwise
+     *  the end of the list */
+    private int insertPosition(int index)
+    {
+        return isInside(index) ? index : list_.Count;
+    }
+
+    /** Null items are stored as JsonNull.Instance_, so the list never holds null.  Everything that
+     *  puts a caller's node in the list goes through here. */
+    private static JsonNode orJsonNull(JsonNode node)
+    {
+        if(node == null){
+            return JsonNull.Instance_;
+        }
+        return node;
+    }
+
     private List<JsonNode>      list_       = new List<JsonNode>(5);
 	private bool                inline_ ;
 }
